A missing or wrong gateway base address leaves the file provider broken for its whole lifetime: the first failure is repeated on every later call, even after the setting is corrected. The error text is also unclear. It speaks of "service attributes", and a blank or malformed address gets no configuration error naming the setting at all.

Later file operations should pick up a corrected setting. A missing, blank or unusable address should give a configuration error that names the setting, shows a rejected value and keeps the underlying cause. Simultaneous first calls may each build a client, provided they all end up using the same one.

The files client comes from a `Lazy<IFilesClient>` constructed with only the `CreateFileClient` delegate. That constructor uses the fully locked mode, and in that mode an exception thrown by the delegate is stored and rethrown on every later access to `Value`. The comment on the field says as much. So if the gateway address is absent when the first file operation runs, the provider never recovers: somebody can fill in the setting a minute later and the same stored exception keeps coming back until a new provider is created.

The second weakness is what the error says. For an empty setting the text is "Could not retrieve 'ApiGatewayBaseAddress' service attributes.", which does not tell the reader that a user setting needs a value. And the check is `string.IsNullOrEmpty`, so a value of three spaces, or something that is not an address, passes straight to `_fileApiClientsFactory.CreateFilesClient`. Whatever the factory throws then escapes with no mention of the setting. The factory is defined elsewhere, but it probably turns the string into a `Uri`, so the likely result is a bare `UriFormatException`, or an `ArgumentException` if the scheme is not acceptable to the HTTP stack.

For recovery I pass `LazyThreadSafetyMode.PublicationOnly`. It does not store exceptions, so the next access runs the delegate again, and once a value is published every thread gets that one. The price is that two simultaneous first calls can each build a client, with one dropped. I accept that, since it can only happen before the first success. The alternative is a hand-written lock around a nullable field, which would keep creation strictly single but replaces one argument with a fair amount of code. Whether a dropped client holds anything worth disposing still has to be checked in the client library; I expect it is cheap before its first request.

Changing the mode is not enough by itself. `CreateFileClient` stores the address in `_gatewayBaseAddress` and reads the setting only while that field is empty. With a malformed value the field would be filled, the factory would fail, and the retry would reuse the same bad string. Once creation succeeds the `Lazy` never calls the delegate again, so the field has no remaining purpose. I drop it and use a local variable, which means each attempt reads the setting afresh and concurrent attempts share no mutable state.

For malformed values I considered checking the address up front with `Uri.TryCreate`. That would put a second opinion about valid addresses next to the factory's own, and could refuse a form the factory accepts today, such as a host without a scheme. Translating the failure instead refuses nothing new. I catch only `UriFormatException` and `ArgumentException`, the types a bad address plausibly produces, and wrap them in a `ConfigurationErrorsException` with the original as inner exception. Anything else passes through unchanged, because blaming the setting for it would mislead.

Take an empty setting that is later corrected. Under the present lines the first call throws the "service attributes" text and so does every call after it. Under the new ones the first call says the user setting 'ApiGatewayBaseAddress' is missing or blank, and the next call after the correction builds the client. Take the value "gateway", and suppose the factory throws `UriFormatException` for it. At present that exception surfaces raw and is then repeated; afterwards the caller gets a configuration error quoting 'gateway', with the format error inside.

Whitespace moves into the first check through `IsNullOrWhiteSpace`, since quoting a run of spaces as a rejected value would help nobody. The exception type for an empty setting stays `ConfigurationErrorsException`, so handlers that catch by type keep working. Only code comparing the old message text would notice, and I consider that unlikely.

Tests should use a fake settings service and factory. One returns an empty address first and a good one second, and expects an error followed by success. Another has the factory throw `UriFormatException`, and checks the setting name, the value and the inner exception, then a successful retry with a new value. A third has the factory throw something unrelated, such as `InvalidOperationException`, and expects it unwrapped. A last one makes two successful calls and expects a single factory call.

@@ -32,18 +32,14 @@
         /// </summary>
         private const int RequestTimeoutInMinutes = 10;
 
-        /// <summary>
-        /// Cached once read; CreateFileClient only reads the setting while this is null or empty.
-        /// </summary>
-        private string _gatewayBaseAddress;
-        
         private readonly IUserSettingsService _userSettingsService;
         private readonly IAccessTokenProvider _accessTokenProvider;
         private readonly IFileApiClientsFactory _fileApiClientsFactory;
         /// <summary>
-        /// The Lazy defers CreateFileClient until a file method first touches FileClient. With this
-        /// constructor's default thread-safe mode, an exception thrown while building the client is
-        /// cached and rethrown on every later access.
+        /// The Lazy defers CreateFileClient until a file method first touches FileClient. In
+        /// PublicationOnly mode an exception thrown while building the client is not cached, so the
+        /// next access tries again. Simultaneous first accesses may each build a client, but only
+        /// one is kept and handed to all of them.
         /// </summary>
         private readonly Lazy<IFilesClient> _fileClient;
         private IFilesClient FileClient => _fileClient.Value;
@@ -69,7 +65,7 @@
 
             _accessTokenProvider = accessTokenProvider ?? throw new ArgumentNullException("accessTokenProvider"); ;
             _fileApiClientsFactory = fileApiClientsFactory ?? throw new ArgumentNullException("fileApiClientsFactory");
-            _fileClient = new Lazy<IFilesClient>(CreateFileClient);
+            _fileClient = new Lazy<IFilesClient>(CreateFileClient, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public async Task<HttpResponseMessage> GetFileContentAsync(Guid fileId, short version, CancellationToken cancellationToken = default)
@@ -101,19 +97,28 @@
 
         private IFilesClient CreateFileClient()
         {
-            // Called by the Lazy, so it runs once per provider. If it throws, the cached exception
-            // means the setting is not re-read on later calls.
-            if (string.IsNullOrEmpty(_gatewayBaseAddress))
+            // Called by the Lazy until a client has been built. The setting is read afresh on every
+            // attempt, so a corrected value is picked up by the next file operation.
+            var gatewayBaseAddress = GetGatewayBaseAddress();
+
+            if (string.IsNullOrWhiteSpace(gatewayBaseAddress))
             {
-                _gatewayBaseAddress = GetGatewayBaseAddress();
-
-                if (string.IsNullOrEmpty(_gatewayBaseAddress))
-                {
-                    throw new ConfigurationErrorsException($"Could not retrieve '{GatewayBaseAddress}' service attributes.");
-                }
+                throw new ConfigurationErrorsException(
+                    $"The user setting '{GatewayBaseAddress}' is missing or blank. It must hold the base address of the API gateway.");
             }
 
-            return _fileApiClientsFactory.CreateFilesClient(_gatewayBaseAddress, RequestTimeoutInMinutes);
+            try
+            {
+                return _fileApiClientsFactory.CreateFilesClient(gatewayBaseAddress, RequestTimeoutInMinutes);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+            {
+                // These are the failures a malformed address leads to; name the setting so that it
+                // can be corrected. Any other exception is not about the address and passes through.
+                throw new ConfigurationErrorsException(
+                    $"The user setting '{GatewayBaseAddress}' has the value '{gatewayBaseAddress}', which could not be used as the base address of the API gateway.",
+                    ex);
+            }
         }
 
         private string GetGatewayBaseAddress()
